Once a banner has been loaded, the game has no single way to move it: setting a new banner position only affects the next load, so the ad stays where it was. Let a caller ask for the new position to apply straight away to a banner that is already loaded, without a needless reload when it is already there. Plain position changes must behave as they do today.

Today SetBannerPosition only casts its argument and stores it in m_bannerPosition. The agent receives that value in one place, the loadBanner call inside LoadBanner, so a banner loaded earlier keeps the position it was given. A game that wants to clear the bottom of the screen has to destroy the banner and load it again itself, and it must also remember whether a banner is loaded at all, because this class keeps no record of that.

I want the immediate move to be opt-in. Making the existing one-argument method reload would turn a cheap setter into one that destroys an ad and requests another, which a caller setting the position during setup does not expect. An overload with a second bool argument leaves the override and its callers alone. AdsManager holds the provider in a field of its concrete type, so it can reach the overload without the base class changing. The agent calls already used here, destroyBanner and loadBanner, are enough; I don't need to rely on a separate repositioning call in the SDK.

The overload has to know what the current banner was loaded with, and comparing the new position with m_bannerPosition is not enough. Suppose a banner is loaded at BOTTOM, the plain setter then stores another position P, and later the caller passes P with the reload option on. The stored field already equals P, so that comparison would skip the move while the ad still sits at the bottom. I therefore record the position at load time in a nullable field, where null means no banner has been requested since the last destroy. That one field answers both questions.

With a banner loaded at BOTTOM, setting P today leaves the ad at the bottom until someone calls LoadBanner again. With the overload and true, the recorded BOTTOM differs from P, so the banner is destroyed and loaded at P. Passing BOTTOM with true finds the two equal and makes no agent call. Passing P with true before any load just stores P, so no banner appears that the game never asked for. Passing false always does the same as the plain setter.

The record is set when a load is requested, not when it succeeds, so moving after a failed load asks for the banner again at the new place. That seems right, since the game wanted a banner and has not destroyed it. A reload probably raises the banner loaded or load-failed callback once more, which callers choosing this option should expect. Tests should pin down the plain-setter-then-reload sequence, the equal-position case, and that nothing loads before the first LoadBanner or after DestroyBanner. The comments saying a new position never reaches a loaded banner need rewording too.

@@ -4,7 +4,8 @@
  * on, and then subscribes handlers for those same types. The handlers turn SDK callbacks into
  * calls on the base class's On... methods, and OnDisable removes them under the same flags. The
  * load, show and availability calls go straight to the agent, and the banner position set by
- * SetBannerPosition is read only when LoadBanner runs.
+ * SetBannerPosition takes effect only when LoadBanner runs, which the overload with a reload option
+ * can trigger for a banner that is already loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     {
         /// <summary>
         /// The banner size never changes here, while the position can be changed by
-        /// SetBannerPosition; both are read only by LoadBanner, so a new position shows on the next
-        /// load and not on a banner already showing.
+        /// SetBannerPosition; both reach the agent only through LoadBanner, so a new position shows
+        /// on the next load unless the caller asks SetBannerPosition to reload the banner.
         /// </summary>
         IronSourceBannerSize m_bannerSize = IronSourceBannerSize.BANNER;
         IronSourceBannerPosition m_bannerPosition = IronSourceBannerPosition.BOTTOM;
+
+        /// <summary>
+        /// The position the current banner was requested with, or null when no banner has been
+        /// requested since the last DestroyBanner.
+        /// </summary>
+        IronSourceBannerPosition? m_loadedBannerPosition = null;
 
         public AdsProviderIronSource()
         {
@@ -215,6 +222,24 @@
             m_bannerPosition = (IronSourceBannerPosition)pos;
         }
 
+        /// <summary>
+        /// With reloadBanner set, a banner that was loaded at another position is destroyed and
+        /// loaded again at the new one. Without a banner, or when it is already in place, only the
+        /// position for the next load is stored.
+        /// </summary>
+        public void SetBannerPosition(AdsManager.BannerPosition pos, bool reloadBanner)
+        {
+            SetBannerPosition(pos);
+
+            // Compared with the position used for the load, because m_bannerPosition may have been
+            // changed since then without a reload.
+            if (reloadBanner && m_loadedBannerPosition.HasValue && m_loadedBannerPosition.Value != m_bannerPosition)
+            {
+                DestroyBanner();
+                LoadBanner();
+            }
+        }
+
         public override void SetConsent(bool consented)
         {
             IronSource.Agent.setConsent(consented);
@@ -223,11 +248,13 @@
         public override void LoadBanner()
         {
             // Uses whatever size and position the fields hold at the time of the call.
+            m_loadedBannerPosition = m_bannerPosition;
             IronSource.Agent.loadBanner(m_bannerSize, m_bannerPosition);
         }
 
         public override void DestroyBanner()
         {
+            m_loadedBannerPosition = null;
             IronSource.Agent.destroyBanner();
         }
 
